A fund transfer request carries its direction as a bare `CashType` string ("R" for deposit, "O" for withdrawal) and its amount as an unparsed `Money` string. Every caller that wants to know the direction has to compare against those letters itself. Anyone who needs the amount with the correct sign for posting or summing has to parse it on their own, with whatever culture and number type they happen to pick. The type should answer "is this a deposit or a withdrawal" directly and offer a signed amount. The text format sent over the wire must stay exactly as it is.

Today `FundTransferInfo` is a plain carrier. It has eleven string properties, `MyToString` joins them with `AIODefines.Split`, and `MyReadString` splits them back. The header comment says so plainly: amounts and rates stay as strings and no number parsing happens in the type. The only place the meaning of `CashType` is written down is its doc comment, "出入金类型(R-入金 O-出金)". The codes "R" and "O" exist nowhere as values a caller could refer to.

So a caller that needs the direction of a transfer writes its own `CashType == "R"` test. A caller that needs the amount as a number calls `decimal.Parse` or `double.Parse` on `Money` with the thread's current culture. Each of these copies can differ. One might compare case-sensitively while another does not. One might trim a stray space from the field while another does not. One might parse under a culture where the comma is the decimal separator. Because the value arrives from a third-party system as positional text, small variations like a lowercase "r" or trailing whitespace are plausible. Nothing in the class absorbs them.

What I want is for the class to own the interpretation of its own fields. I am adding two public constants, `CashTypeIn = "R"` and `CashTypeOut = "O"`, so the codes have names. Two methods, `IsCashIn()` and `IsCashOut()`, share one private matcher. It trims `CashType`, compares with `StringComparison.OrdinalIgnoreCase`, and returns false for null. On top of those sits `TryGetSignedMoney(out decimal)`. It parses `Money` and returns it as it is for a deposit or negated for a withdrawal. It returns false, with the out value left at zero, when the amount does not parse or the direction is neither code.

I make these methods rather than read-only properties on purpose. The class descends from `NetParent` and has its own hand-written text format. Still, some other part of the program probably walks public properties for display or a generic serializer, and a new `IsCashIn` property would suddenly appear there. Methods keep the property set identical to today's eleven. For the same reason I leave `MyToString` and `MyReadString` alone. The wire format, the field order and the behaviour for short inputs stay exactly as they are, and the new members only read what is already stored.

For parsing I choose `decimal` over `double` because this is money, and binary floating point would turn "0.1" into an approximation that leaks into sums. I use `CultureInfo.InvariantCulture` with `NumberStyles.Number` because the string comes from the protocol, not from a local user interface. A server running under a culture with a comma decimal separator must still read "1500.50" as one thousand five hundred and a half. `NumberStyles.Number` also tolerates leading and trailing whitespace, a leading sign and thousands separators, which is a reasonable level of leniency for a field typed by another system. The only new import this needs is `System.Globalization`. I deliberately do not parse or apply `CurrencyRate`. Its doc comment says the money is already in the account currency, so the signed amount should not be rate-adjusted.

The header comment becomes false once the type parses anything, so I rewrite its last sentence. It now says the fields remain strings on the wire and that only `Money` is parsed, on request, for the signed amount. The `CashType` doc comment gains a pointer to the two constants so the letters and the names are tied together in one place.

Some examples make the outcome concrete. Take a request read from "SYS|C001|USD|1|1500.00|1|T9|O|||" where the separator is whatever `AIODefines.Split` is. Today the caller gets `Money` as "1500.00" and `CashType` as "O" and has to work out the rest. With the change, `IsCashOut()` returns true, `IsCashIn()` returns false, and `TryGetSignedMoney` returns true with -1500.00. If `CashType` holds "r " instead, `IsCashIn()` still returns true after trimming and ignoring case, and the signed amount is +1500.00.

Now the failure cases. A six-part input leaves `CashType` null on a fresh object, since `MyReadString` only assigns it when the split has more than seven parts. Then both direction checks return false and `TryGetSignedMoney` returns false with zero. A `Money` of "abc" or null also yields false and zero. I guard null explicitly before calling `decimal.TryParse`, although `TryParse` would reject it anyway. One subtle case is an amount that already carries a sign, say "-20" with "O". The method negates what it parsed and gives +20. I document this in the summary as "入金为正，出金为负" applied to the parsed value, and callers that send signed amounts will have to know that.

Tests should pin down several things. Both codes should be matched in upper and lower case and with surrounding spaces. An unknown code such as "X" and a null `CashType` should both return false from all three methods. A withdrawal of "1,234.50" should give -1234.50 regardless of the current thread culture, which a test can force to a comma-decimal culture. An unparsable amount should return false with zero. A round trip through `MyToString` and `MyReadString` should produce identical text before and after, which confirms the format did not move.

No existing caller has to change. Everything added is new surface and nothing existing is renamed. Code that already compares `CashType` by hand keeps working and can move to the new methods when convenient.

@@ -1,9 +1,11 @@
 /*
  * Carries a fund transfer request as up to eleven positional fields: system, client, currency,
  * amount, rate, third-party serial number, deposit or withdrawal type, allocating client, quota
- * and a remark. Amounts and rates stay as strings, so no number parsing happens in this type.
+ * and a remark. Amounts and rates stay as strings on the wire; the type only parses Money on
+ * request, to give an amount signed by the deposit or withdrawal direction.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -12,6 +14,14 @@
     /// </summary>
     public class FundTransferInfo:NetParent
     {
+        /// <summary>
+        /// 出入金类型：入金
+        /// </summary>
+        public const string CashTypeIn = "R";
+        /// <summary>
+        /// 出入金类型：出金
+        /// </summary>
+        public const string CashTypeOut = "O";
         /// <summary>
         /// 系统代码
         /// </summary>
@@ -41,7 +51,7 @@
         /// </summary>
         public string SerialID { get; set; }
         /// <summary>
-        /// 出入金类型(R-入金 O-出金)
+        /// 出入金类型(R-入金 O-出金，见 CashTypeIn / CashTypeOut)
         /// </summary>
         public string CashType { get; set; }
         /// <summary>
@@ -56,6 +66,37 @@
         /// 出入金信息备注
         /// </summary>
         public string infoT { get; set; }
+
+        /// <summary>
+        /// 是否入金（CashType 为 R，忽略大小写和首尾空白）
+        /// </summary>
+        public bool IsCashIn()
+        {
+            return MatchCashType(CashTypeIn);
+        }
+
+        /// <summary>
+        /// 是否出金（CashType 为 O，忽略大小写和首尾空白）
+        /// </summary>
+        public bool IsCashOut()
+        {
+            return MatchCashType(CashTypeOut);
+        }
+
+        /// <summary>
+        /// 按出入金方向取带符号金额：对解析出的 Money，入金为正，出金为负。
+        /// Money 无法解析或出入金类型未知时返回 false，signedMoney 为 0。
+        /// </summary>
+        public bool TryGetSignedMoney(out decimal signedMoney)
+        {
+            signedMoney = 0m;
+            decimal money;
+            if (Money == null || !decimal.TryParse(Money, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                return false;
+            if (IsCashIn()) { signedMoney = money; return true; }
+            if (IsCashOut()) { signedMoney = -money; return true; }
+            return false;
+        }
 
         public override string MyToString()
         {
@@ -85,5 +126,11 @@
             if (strArr.Length > 9) this.SameCurrencyQuota = strArr[9];
             if (strArr.Length > 10) this.infoT = strArr[10];
         }
+
+        private bool MatchCashType(string code)
+        {
+            if (CashType == null) return false;
+            return string.Equals(CashType.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
